A tag editor list item that ends up outside an RsTagEditor fails silently. Keyboard focus, a left button release and mouse entry are all marked as handled even though no editor receives them. Surrounding handlers therefore miss the input, and nothing tells the developer why the item is dead. An item without an editor should leave those events unhandled and give a readable warning naming the item, the input and the missing editor, without repeating it on every hover. Items inside an editor must behave exactly as they do now.

The three input overrides share one pattern. Each sets e.Handled to true as its first statement, then looks for an RsTagEditor ancestor, notifies it if there is one, and finally calls the base method. The order is the problem: the event is claimed before the item knows whether anybody will act on it. When the lookup returns null, the notification is skipped but the claim stands.

The comment in OnGotKeyboardFocus shows the intent. It says that when the item is not inside an RsTagEditor only the base behaviour runs. That is not quite what happens, because the event has already been marked handled and handlers further along the route that skip handled events never see it. So the failure has two halves: the item does nothing useful with the input, and it also stops others from doing something with it.

This state is reachable. RsTagEditorList creates these items itself, so hosting such a list outside an editor, or putting an item into an ordinary ListBox in markup, probably gives exactly this situation. It may be a plain mistake in a template, and then the developer sees an item that ignores clicks with no hint of the cause. A missing ancestor is a usage error that deserves a message, but not one that should bring the application down.

That rules out throwing. An exception raised from OnMouseEnter would turn a misplaced item into a crash as soon as the pointer crosses it, and today such an item is at least harmless to the process. An item may also receive a late event while it is being taken out of the tree, though I only infer that. A trace warning is the better fit: it suits a developer mistake, and WPF itself reports broken bindings in much the same spirit.

For the claim itself, I move e.Handled = true inside the branch where an editor was found, ahead of the notify call. Keeping it ahead matters because the editor's methods run with the event already marked today, and if one of them throws, the mark is already in place. With an editor present, the sequence is therefore the same as before: mark, notify, base call. Without one, the base method receives the event unmarked and the event continues normally.

I considered leaving the early assignment and resetting Handled to false when the lookup fails. That would be wrong in principle, since it could wipe out a mark that something else had made before the override ran. Setting it only when there is an editor never touches the value otherwise, so whatever arrived is what carries on.

The three lookups are identical, so the report belongs in one private method, FindEditor, which performs the ancestor search and issues the warning when it comes back empty. Each override passes a short phrase for its input: "keyboard focus", "a left mouse button release" or "the mouse pointer". Repeating the warning text in three places would invite the wording to drift, and a single method also gives the once-only rule one home.

That rule is necessary because mouse entry is frequent. Sweeping the pointer across a misplaced list would otherwise write a line for each crossing of each item and bury the useful message. A boolean field on the instance, _missingEditorReported, is set just before the first warning, so later inputs on the same item stay quiet. A static flag would be quieter still, but it would hide a second misplaced list elsewhere in the application. I do not reset the flag if the item later finds an editor; one line per item is enough to point at the mistake, and re-arming it would add state for little gain.

Take an item whose content is the text Rock in a plain ListBox, with an ordinary GotKeyboardFocus handler on an enclosing panel. Under the present lines, focusing the item sets Handled to true, the lookup gives null, no editor is notified, and the panel's handler is skipped. Under the new lines the lookup gives null, Handled stays false, and the panel's handler runs. The trace output gets a warning saying that the item received keyboard focus but is not inside an RsTagEditor, so no tag editor was notified. The item is described by its own string form, which for a content control should include its text, so Rock probably appears in it. If the pointer then enters the same item, no second warning is written, but that event is left unhandled too.

Take the same item inside an RsTagEditor and release the left button over it. Under both the present and the new lines Handled becomes true, NotifyItemMouseUp receives the item, and the base method is called last. No warning is written, because the lookup succeeds. The only difference is that the lookup now precedes the mark, and it merely searches for an ancestor, so I do not expect that to be observable.

Nothing else has to move. RsTagEditor highlights items through SetIsHighlighted, and that method keeps its signature and its effect. The comment in the focus override does need rewording, since the explanation of the mark now belongs beside the conditional assignment and the claim about base behaviour becomes accurate there. The new using directive for System.Diagnostics is needed for Trace. One visible consequence is that a host which has placed items outside an editor will start to receive events it did not get before, which is precisely the wanted outcome.

A test should raise each of the three events on an item with no editor and check that Handled is still false afterwards, with a trace listener attached to confirm exactly one warning across all of them and that it mentions RsTagEditor. A second case should host the item in an editor and check that Handled is true and that the listener stays empty. A third worth having uses two misplaced items and expects two warnings, which pins the flag to the instance rather than to the class.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +23,12 @@
 		/// set from within this class but not from the outside.
 		/// </summary>
 		private static readonly DependencyPropertyKey IsHighlightedPropertyKey;
+
+		/// <summary>
+		/// A value indicating whether this item has already warned that it is not inside a
+		/// <see cref="RsTagEditor"/>.
+		/// </summary>
+		private bool _missingEditorReported;
 
 		#endregion Fields
 		
@@ -81,13 +88,14 @@
 		protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
 		{
 			// Keyboard focus and mouse hover both go through NotifyItemEnter, so the editor treats
-			// them alike. Marking the event handled keeps handlers further along the route that
-			// skip handled events from acting on it.
-			e.Handled = true;
-			// Null when the item is not inside an RsTagEditor; then only the base behaviour runs.
-			RsTagEditor parent = this.GetVisualOrLogicalAncestor<RsTagEditor>();
+			// them alike.
+			RsTagEditor parent = this.FindEditor("keyboard focus");
 			if (parent != null)
 			{
+				// Marking the event handled keeps handlers further along the route that skip
+				// handled events from acting on it. Without an editor nobody has dealt with the
+				// event, so it is left as it is and only the base behaviour runs.
+				e.Handled = true;
 				parent.NotifyItemEnter(this);
 			}
 
@@ -103,10 +111,11 @@
 		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
 		{
 			// Releasing the left button is what the editor receives as a click on this item.
-			e.Handled = true;
-			RsTagEditor parent = this.GetVisualOrLogicalAncestor<RsTagEditor>();
+			RsTagEditor parent = this.FindEditor("a left mouse button release");
 			if (parent != null)
 			{
+				// Only claim the click when there is an editor to receive it.
+				e.Handled = true;
 				parent.NotifyItemMouseUp(this);
 			}
 
@@ -121,10 +130,11 @@
 		/// </param>
 		protected override void OnMouseEnter(MouseEventArgs e)
 		{
-			e.Handled = true;
-			RsTagEditor parent = this.GetVisualOrLogicalAncestor<RsTagEditor>();
+			RsTagEditor parent = this.FindEditor("the mouse pointer");
 			if (parent != null)
 			{
+				// Only claim the event when there is an editor to receive it.
+				e.Handled = true;
 				parent.NotifyItemEnter(this);
 			}
 
@@ -144,6 +154,33 @@
 			this.SetValue(RsTagEditorListItem.IsHighlightedPropertyKey, isHighlighted);
 		}
 
+		/// <summary>
+		/// Finds the tag editor this item belongs to, and writes a trace warning the first
+		/// time there is none.
+		/// </summary>
+		/// <param name="inputDescription">
+		/// A short description of the input that needs the editor, used in the warning.
+		/// </param>
+		/// <returns>
+		/// The <see cref="RsTagEditor"/> that contains this item, or null if this item is not
+		/// inside one.
+		/// </returns>
+		private RsTagEditor FindEditor(string inputDescription)
+		{
+			RsTagEditor editor = this.GetVisualOrLogicalAncestor<RsTagEditor>();
+			if (editor == null && !this._missingEditorReported)
+			{
+				// Hovering can get here again and again, so each item only warns once.
+				this._missingEditorReported = true;
+				Trace.TraceWarning(
+					"{0} received {1} but is not inside an RsTagEditor, so no tag editor was notified.",
+					this,
+					inputDescription);
+			}
+
+			return editor;
+		}
+
 		#endregion Methods
 	} // LORVIVIO.Editor.Controls.RsTagEditorListItem {Class}
 } // LORVIVIO.Editor.Controls {Namespace}
